Alignment data for a song carries a confidence for each aligned segment or measure, but parsing ignores it when deciding what to keep. A poorly matched measure therefore ends up in the song's timing beside the good ones, and a song whose whole alignment is doubtful still counts as having alignment data. Callers should be able to state a minimum confidence when they parse, in both supported layouts, so that anything below it is left out. A value equal to the minimum stays. If nothing qualifies, the song should report no alignment data. Existing calls must behave exactly as they do now.

ParseAlignmentData reads a confidence in both layouts and does nothing with it except pass it along. In the "0.2" layout the loop copies measure index, start time and confidence into three arrays sized by startTimeList.Count, so every entry goes through regardless of its score. In the segment layout the confidence is read next to lengthMeasures and gpBegRolledOutMeasureIndex, and nothing at that point compares it with anything.

HasAlignmentData makes the gap wider. It looks only at whether the start-time and measure-index arrays are non-empty, and its own comment says the confidences are not checked. A song whose three measures all score 0.1 is thus as aligned as one whose measures all score 0.9. A caller that wants to be stricter has to go through the parsed result afterwards and rebuild it.

A concrete case in the "0.2" layout: measureIndexes 0, 1, 2 with start times 0.5, 2.5, 4.5 and confidences 0.9, 0.2, 0.8. Today the result holds all three measures, including the one at 2.5 seconds that the aligner barely believes in. With a minimum of 0.5 I want measures 0 and 2 at 0.5 and 4.5, with confidences 0.9 and 0.8. With a minimum of 0.95 I want three empty arrays, and then HasAlignmentData is false without any change to its expression.

The alternative that the code suggests is to put the check into HasAlignmentData. That would only give an all-or-nothing answer, and one weak measure would either condemn the whole song or slip through. It would also fix a threshold inside a property that takes no argument. Filtering while parsing is finer, and the raw confidences are already in hand there. The existing test for empty arrays then gives the right answer for free, so only its comment needs to mention the new way in which the arrays can become empty.

I do not want to choose a default threshold, because nothing in the code says what scale the aligner uses or what counts as good. The minimum is therefore the caller's decision, and its absence means no filtering. I make it a nullable float instead of defaulting to 0f. With 0f as the default, a negative confidence, which is kept today, would silently disappear. Null says plainly that no limit applies.

The one-argument method stays and passes null to a two-argument version. An optional parameter would read almost the same at a call site, but it would change the signature of a public method that may be used as a delegate or from code built separately. ApiSong and EduSong derive from SongInfo, so they inherit both forms with nothing to change on their side.

The two layouts attach the score to different things, and the filter has to respect that. In the segment layout one confidence covers the whole segment, so a weak segment is skipped before its length, begin index and times are read. Given one segment of four measures at 0.3 and another of two measures at 0.9, a minimum of 0.5 passes over the first segment and goes on with the second. In the "0.2" layout each measure has its own entry in alignmentConfidences, so measures drop out one by one.

A segment may lack a confidence altogether. The read there passes true and 0f as its last arguments, which presumably makes the key optional with zero as the fallback. Such a segment then counts as 0 and falls under any positive minimum. I think that is the sensible reading, since a caller who asks for a certain confidence should not receive a segment that states none. The comment beside the check says so, because it would otherwise surprise someone.

The comparison lives in one small helper so that both layouts follow the same rule. It passes everything when there is no minimum and otherwise requires confidence >= minConfidence.Value. The bound is inclusive, so 0.5 against 0.5 stays. Writing it as a positive test also settles NaN: it passes without a minimum, as it does today, and never passes when a minimum is given.

For the "0.2" layout the fixed arrays no longer fit, because the number of kept measures is not known up front. I use lists with count as their capacity and convert them at the end, which is also what keeps the three results parallel: an entry is added to all of them or to none. I still read the measure index, start time and confidence in the present order before testing the score. An entry that cannot be converted then fails at the same point as now, and the requirement that the other two lists hold at least count entries is unchanged.

Leaving measures out creates gaps. In the first example the next known start after 0.5 is 4.5, and measure 1 is simply absent. Whatever follows playback has to cope with a missing index, and I still have to check that before any caller passes a minimum. Nothing changes for those who do not pass one. Null input and unknown versions still leave AlignmentMetaDataInfo alone, so an earlier alignment survives them, while a known layout with no qualifying measures replaces it with empty arrays.

Tests should pin the three-measure example with no minimum, with 0.5 and with 0.95, checking all three arrays and HasAlignmentData in the last case. One more should place a confidence exactly on the minimum. For the segment layout, a weak and a strong segment together should leave only the strong one's measures, and a segment without a confidence should vanish under a positive minimum yet remain when none is given. A NaN confidence with and without a minimum is worth a short case, because a later rewrite of the comparison could easily flip it.

@@ -4,8 +4,8 @@
  * the nested aux, meta and audio-link objects. The song-id constructor and the OnDeserialized hook
  * then call EnsureAudioLink so that a song with audio gets a link URL. Ownership is checked and
  * assigned against the current profile of the ProfileManager singleton. ParseAlignmentData fills
- * AlignmentMetaDataInfo from a raw dictionary in one of two layouts, and HasAlignmentData tests
- * the result.
+ * AlignmentMetaDataInfo from a raw dictionary in one of two layouts, and can leave out measures
+ * whose alignment confidence is below a given minimum. HasAlignmentData tests the result.
  */
 using Newtonsoft.Json;
 using System;
@@ -226,7 +226,8 @@
 
 	/// <summary>
 	/// Both the start-time and measure-index arrays must be non-empty. The confidences are not
-	/// checked.
+	/// checked here, but a minimum confidence given to ParseAlignmentData can leave both arrays
+	/// empty, and the song then counts as having no alignment data.
 	/// </summary>
 	public bool HasAlignmentData => AlignmentMetaDataInfo != null && AlignmentMetaDataInfo.measureStartTimesInAudioSec.Length > 0 && AlignmentMetaDataInfo.measureIndexes.Length > 0;
 
@@ -265,9 +266,23 @@
 	}
 
 	/// <summary>
+	/// Keeps every aligned measure, whatever its confidence.
+	/// </summary>
+	public void ParseAlignmentData(Dictionary<string, object> alignmentData) {
+		ParseAlignmentData(alignmentData, null);
+	}
+
+	/// <summary>
 	/// Null input, or a version other than "0.1" or "0.2", leaves AlignmentMetaDataInfo unchanged.
-	/// </summary>
-	public void ParseAlignmentData(Dictionary<string, object> alignmentData) {
+	/// If no measure reaches the minimum, AlignmentMetaDataInfo is set to empty arrays, so
+	/// HasAlignmentData is false afterwards.
+	/// </summary>
+	/// <param name="alignmentData">The raw alignment dictionary.</param>
+	/// <param name="minConfidence">
+	/// Measures with a lower confidence are left out. An equal confidence is kept, and null keeps
+	/// every measure.
+	/// </param>
+	public void ParseAlignmentData(Dictionary<string, object> alignmentData, float? minConfidence) {
 		if (alignmentData == null) {
 			return;
 		}
@@ -284,6 +299,11 @@
 			foreach (object item in segments) {
 				Dictionary<string, object> segment = ConversionHelper.Get<Dictionary<string, object>>(item, false, null);
 				float confidence = ConversionHelper.Get<float>(segment, "confidence", true, 0f);
+				// The confidence belongs to the whole segment, so a weak segment is left out with
+				// all its measures. A segment without a confidence counts as 0.
+				if (!MeetsMinConfidence(confidence, minConfidence)) {
+					continue;
+				}
 				int lengthMeasures = ConversionHelper.Get<int>(segment, "lengthMeasures", true, 0);
 				int beginIndex = ConversionHelper.Get<int>(segment, "gpBegRolledOutMeasureIndex", false, 0);
 				List<object> segmentTimes = ConversionHelper.Get<List<object>>(segment, "gpRolledOutMeasureTimesInAudioSec", false, null);
@@ -316,18 +336,34 @@
 			List<object> confidenceList = ConversionHelper.Get<List<object>>(data, "alignmentConfidences", false, null);
 			List<object> measureIndexList = ConversionHelper.Get<List<object>>(data, "measureIndexes", false, null);
 			// Version 0.2 already stores parallel lists. Their length is taken from the start
-			// times, so the other two lists must hold at least that many entries.
+			// times, so the other two lists must hold at least that many entries. Each measure has
+			// its own confidence here, so weak measures are left out one by one and the others
+			// keep their order.
 			int count = startTimeList.Count;
-			int[] measureIndexes = new int[count];
-			float[] confidences = new float[count];
-			float[] startTimes = new float[count];
+			List<int> measureIndexes = new List<int>(count);
+			List<float> startTimes = new List<float>(count);
+			List<float> confidences = new List<float>(count);
 			for (int j = 0; j < count; j++) {
-				measureIndexes[j] = ConversionHelper.Get<int>(measureIndexList[j], false, 0);
-				startTimes[j] = ConversionHelper.Get<float>(startTimeList[j], false, 0f);
-				confidences[j] = ConversionHelper.Get<float>(confidenceList[j], false, 0f);
+				int measureIndex = ConversionHelper.Get<int>(measureIndexList[j], false, 0);
+				float startTime = ConversionHelper.Get<float>(startTimeList[j], false, 0f);
+				float confidence = ConversionHelper.Get<float>(confidenceList[j], false, 0f);
+				if (!MeetsMinConfidence(confidence, minConfidence)) {
+					continue;
+				}
+				measureIndexes.Add(measureIndex);
+				startTimes.Add(startTime);
+				confidences.Add(confidence);
 			}
-			AlignmentMetaData alignmentMetaData2 = new AlignmentMetaData(measureIndexes, startTimes, confidences);
+			AlignmentMetaData alignmentMetaData2 = new AlignmentMetaData(measureIndexes.ToArray(), startTimes.ToArray(), confidences.ToArray());
 			AlignmentMetaDataInfo = alignmentMetaData2;
 		}
 	}
+
+	/// <summary>
+	/// Without a minimum every confidence passes, including negative values and NaN. With one, NaN
+	/// never passes.
+	/// </summary>
+	private static bool MeetsMinConfidence(float confidence, float? minConfidence) {
+		return !minConfidence.HasValue || confidence >= minConfidence.Value;
+	}
 }
